The combat tests run almost everything from Brutus, the unit the cursor starts on, so much of what they claim is only pinned for him. Nobody checks that the status screen follows the cursor to Colt, Bridget or Nick. Nobody checks that Attack stops being greyed once an enemy is in reach, or what a strike on the first target does. Uncapped healing, a second unit's log line and the buttons after losing every unit are also untested. These cases should be covered, and the existing checks should stay as they are, so regressions in them show up.

The suite drives Level 1 through Game.Play and almost always starts at Game.StartTeam with the cursor on Brutus at (2, 1). That works well for the cases it covers. But several behaviours that the comments take for granted are asserted only once, for one unit, or only in their negative form. I want to widen the coverage without touching any existing assertion, so every new case is a separate test or an extra check beside the old ones.

The clearest gap is around reading the unit under the cursor. The first test reads Brutus's outline as lightblue and the Raider's as red, and that is the whole evidence that the outline depends on side. I want a test that walks the cursor over each starting unit with single steps: left to Nick at (1, 1), up to Bridget at (1, 2), right to Colt at (2, 2). It then goes down and two rights to the Raider at (4, 1), recording the cursor position and the outline at each stop. The positions follow from the starting layout in the class summary, so the expected list is "(1, 1, 0) lightblue", "(1, 2, 0) lightblue", "(2, 2, 0) lightblue" and "(4, 1, 0) red".

The status screen test pins Brutus's full stats and skills text. Nothing shows that the screen is built from the unit under the cursor rather than from the selected or first unit. Colt's numbers are already known from the show line in the move test: HP 16/16, MP 6/6, Atk 5, Mag 0, Def 2, Res 2, Rng 2, Mov 4. With Brutus's screen as the template, Atk maps to Might, Mag to Magic, Def to Defense, Res to Resistance, Rng to Range and Mov to Movement. That means Colt's screen should read exactly "HP: 16/16\nMP: 6/6\nMight: 5\nMagic: 0\nDefense: 2\nResistance: 2\nRange: 2\nMovement: 4" after the heading. The test also checks that the picture is Colt's texture.

I don't know Bridget's or Nick's full stats or skills, so for them I only pin what is known. Each details text starts with "Name: " and the unit's name. Nick's stats start with "HP: 20/20", because the health pack test caps him at 20. Moving between units uses both ways of closing the screen, x and c, and a last x must leave StatusScreen gone.

The action menu test proves Attack is greyed from (2, 1). Its own comment says that after a move to (3, 1) Attack can be clicked, and a later test clicks it, but the menu text after the move is never checked. The new test moves Brutus one tile right, reopens the menu and shows it. It asserts "Button Attack\n" is present and "Attack (greyed)" is absent. The greyed form of the line is "Button Attack (greyed)\n", so the "Button Attack\n" substring only matches the enabled button. The same check runs for Colt after his move to (4, 2), where the attack test opens the attack screen. I keep that in a second Play call so the two units' positions don't interfere.

For movement, only Colt's lit tiles are listed. Brutus appears only in the cancel test, which only says that (6, 1) is unlit and past his movement 3. A short test shows Brutus's lit line after clicking Move and asserts that (3, 1), the tile he moves to in several tests, is lit and (6, 1) is not. I take the lit text the same way the Colt test does, by splitting the first show on "\nLit ".

The attack test reads the first preview, "Ally Damage: 6\nEnemy Damage: 4", then switches to the second target before striking. So the strike on the first target is never checked. The arrows of the second target sit around x 5, and the Raider stands at (4, 1), so the first target is probably the Raider. The end-turn test also has the Raider at 8 of 14 after Colt was fought, which fits a hit of 6. The new test strikes straight away. The Raider should drop from 14 to 8 and Colt from 16 to 12, which matches the preview just as the second target's strike matches its 5 and 5. The floating texts must hold "-6\n" and "-4\n", and the log must end in "Colt on Turn 1: Attack\n". I check the two numbers with Contains rather than a fixed order, because the existing order "-5\n,-5\n" is symmetric and shows nothing about which side prints first.

Cancelling an attack is checked on screen and on the units, but not on the log. If backing out with x still wrote an Attack line to to_deliver.txt, the existing assertions would not catch it. I keep the Game in a variable there and add that game.Deliver does not contain "Brutus on Turn 1: Attack". All current assertions in that test stay untouched.

Waiting is checked for only one unit per test, so the log's order across units is never pinned. A new test has Brutus wait, steps up to Colt and has him wait as well. The log must end in "Brutus on Turn 1: Wait\nColt on Turn 1: Wait\n". Colt's show line must read moves 0 actions 0 colour grey outline black, just as Brutus's does in the single-wait test while the cursor is on him. For Brutus, whom the cursor has left, I only assert "moves 0 actions 0 colour grey". What his outline reads once the cursor is gone isn't pinned by anything in the file.

The health pack test covers only the capped case: 17 + 5 = 22, cut to 20. A pack that always set HP to the maximum would pass it. The new test runs two fresh games. Nick at 12 must end at 17, the full five, and Nick at 15 must end at exactly 20, where the sum meets the cap without passing it. In both games the pack is gone and hasActed reads 0, so the expected list is "17 0 0" and "20 0 0". I capture the loop variable inside a local iterator per pass. That is safe in C#, where a foreach variable is fresh on each iteration.

The all-units-lost test checks only the "Defeat..." text. The turns-run-out defeat also checks that Retry is there and Next is not, and that Retry opens a second try in the log. I extend the unit-loss test the same way. It records RetryButton present and NextButton absent after the two-second wait, then clicks Retry and waits. It then asserts that game.Deliver ends in "Level 1, Try 2:\n". The show happens before the retry, so Game.LastShow still returns the defeat screen and the original assertion is unaffected.

I considered folding the new cases into the existing scripts, for example extending the cursor walk in the first test. That would shift positions that the later steps of those scripts depend on, and it would mix unrelated failures into one test. Separate tests keep each failure local, and they reuse only the helpers already here: Game.Outline, Game.Text, Game.Unit, Floats and the show-splitting convention. The deliberately skipped parts are what the file gives no evidence for. That includes Bridget's and Nick's other stats, a waited unit's outline away from the cursor, and whether the menu reopens after x on the attack screen. Those are left unasserted rather than guessed.

@@ -63,6 +63,29 @@
         }
 
         [Fact]
+        public void CursorOutlinesAlliesLightblueAndEnemiesRed()
+        {
+            var seen = new List<string>();
+            IEnumerable<string> Script()
+            {
+                // left puts the cursor on Nick at (1, 1).
+                yield return Game.StartTeam + "press left";
+                seen.Add(GameObject.Find("Cursor").transform.position + " " + Game.Outline("Nick"));
+                // up steps to Bridget at (1, 2).
+                yield return "press up";
+                seen.Add(GameObject.Find("Cursor").transform.position + " " + Game.Outline("Bridget"));
+                // right steps to Colt at (2, 2).
+                yield return "press right";
+                seen.Add(GameObject.Find("Cursor").transform.position + " " + Game.Outline("Colt"));
+                // down passes Brutus at (2, 1) and two rights reach the Raider at (4, 1), an enemy.
+                yield return "press down\npress right\npress right";
+                seen.Add(GameObject.Find("Cursor").transform.position + " " + Game.Outline("Raider"));
+            }
+            new Game().Play("Level 1", Script());
+            Assert.Equal(new[] { "(1, 1, 0) lightblue", "(1, 2, 0) lightblue", "(2, 2, 0) lightblue", "(4, 1, 0) red" }, seen);
+        }
+
+        [Fact]
         public void StatusScreenListsTheUnitAndClosesOnCOrX()
         {
             var seen = new List<string>();
@@ -85,6 +108,38 @@
             Assert.Equal("<u><b>Unit Details:</b></u>\n\nName: Brutus\nTimeline: tribal\nDamage Type: physical\n\n<u><b>Unit Skills:</b></u>\n"
                 + "\nName: Summon Beast\nMana Cost: 4\nDescription: Calls a beast to a free tile nearby.\n", seen[1]);
             Assert.Equal(new[] { "True", "True", "True" }, seen.Skip(2));
+        }
+
+        [Fact]
+        public void StatusScreenFollowsTheUnitUnderTheCursor()
+        {
+            var seen = new List<string>();
+            IEnumerable<string> Script()
+            {
+                // up puts the cursor on Colt at (2, 2) before c opens the screen.
+                yield return Game.StartTeam + "press up\npress c";
+                seen.Add(Game.Text("Stats"));
+                seen.Add(Game.Text("Skills"));
+                seen.Add((GameObject.Find("Sprite").GetComponent<UnityEngine.UI.RawImage>().texture == GameObject.Find("Colt").GetComponent<SpriteRenderer>().sprite.texture).ToString());
+                // x closes it, left moves to Bridget at (1, 2), and c opens hers.
+                yield return "press x\npress left\npress c";
+                seen.Add(Game.Text("Skills"));
+                // c closes it, down moves to Nick at (1, 1), whose maximum HP is 20, and c opens his.
+                yield return "press c\npress down\npress c";
+                seen.Add(Game.Text("Stats"));
+                seen.Add(Game.Text("Skills"));
+                yield return "press x";
+                seen.Add((GameObject.Find("StatusScreen") == null).ToString());
+            }
+            new Game().Play("Level 1", Script());
+            // Colt's stats are those of his show line: Atk 5, Mag 0, Def 2, Res 2, Rng 2, Mov 4.
+            Assert.Equal("<u><b>Unit Stats:</b></u>\n\nHP: 16/16\nMP: 6/6\nMight: 5\nMagic: 0\nDefense: 2\nResistance: 2\nRange: 2\nMovement: 4", seen[0]);
+            Assert.StartsWith("<u><b>Unit Details:</b></u>\n\nName: Colt\n", seen[1]);
+            Assert.Equal("True", seen[2]);
+            Assert.StartsWith("<u><b>Unit Details:</b></u>\n\nName: Bridget\n", seen[3]);
+            Assert.StartsWith("<u><b>Unit Stats:</b></u>\n\nHP: 20/20\n", seen[4]);
+            Assert.StartsWith("<u><b>Unit Details:</b></u>\n\nName: Nick\n", seen[5]);
+            Assert.Equal("True", seen[6]);
         }
 
         [Fact]
@@ -124,6 +179,23 @@
         }
 
         [Fact]
+        public void ActionMenuOffersAttackOnceAnEnemyIsInRange()
+        {
+            // Brutus moves one tile right to (3, 1), next to the Raider at (4, 1), and z opens
+            // his menu again: Attack is no longer greyed. A greyed Attack reads
+            // "Button Attack (greyed)", so "Button Attack\n" only matches the enabled one.
+            string output = new Game().Play("Level 1", Game.StartTeam + "press z\nclick Move\npress right\npress z\npress z\nshow\n");
+            string[] shows = output.Split("== ");
+            Assert.Contains("Button Attack\n", shows[1]);
+            Assert.DoesNotContain("Attack (greyed)", shows[1]);
+            // Colt, moved from (2, 2) two tiles right to (4, 2), may attack as well.
+            output = new Game().Play("Level 1", Game.StartTeam + "press up\npress z\nclick Move\npress right\npress right\npress z\npress z\nshow\n");
+            shows = output.Split("== ");
+            Assert.Contains("Button Attack\n", shows[1]);
+            Assert.DoesNotContain("Attack (greyed)", shows[1]);
+        }
+
+        [Fact]
         public void MoveLightsWhatTheMovementPaysForAndMovesOnALitTile()
         {
             var game = new Game();
@@ -144,6 +216,17 @@
             // the action (actions 1).
             Assert.Contains("Unit Colt [Unit] (4, 3) HP 16/16 MP 6/6 Atk 5 Mag 0 Def 2 Res 2 Mov 4 Rng 2 moves 0 actions 1", shows[2]);
             Assert.DoesNotContain("Lit", shows[2]);
+        }
+
+        [Fact]
+        public void MoveLightsOnlyWhatBrutusCanReach()
+        {
+            // From (2, 1) with movement 3, the tile right of Brutus at (3, 1) is lit, while
+            // (6, 1), four tiles right, is not.
+            string output = new Game().Play("Level 1", Game.StartTeam + "press z\nclick Move\nshow\n");
+            string lit = output.Split("== ")[1].Split("\nLit ")[1];
+            Assert.Contains("(3, 1)", lit);
+            Assert.DoesNotContain("(6, 1)", lit);
         }
 
         [Fact]
@@ -215,16 +298,44 @@
         }
 
         [Fact]
+        public void AttackOnTheFirstTargetStrikesAsPreviewed()
+        {
+            var game = new Game();
+            var seen = new List<string>();
+            IEnumerable<string> Script()
+            {
+                // Colt moves to (4, 2) and opens the attack screen on the first target, the
+                // Raider, whose preview reads 6 dealt and 4 taken.
+                yield return Game.StartTeam + "press up\npress z\nclick Move\npress right\npress right\npress z\npress z\nclick Attack";
+                seen.Add(Game.Text("AttackScreen"));
+                // z strikes straight away: the Raider drops from 14 to 8 and Colt from 16 to 12.
+                yield return "press z";
+                seen.Add(Game.Unit("Raider").currentHP + " " + Game.Unit("Colt").currentHP);
+                seen.Add(Floats());
+            }
+            game.Play("Level 1", Script());
+            Assert.Equal("Ally Damage: 6\nEnemy Damage: 4", seen[0]);
+            Assert.Equal("8 12", seen[1]);
+            // The floating numbers show both sides of the exchange, in whichever order.
+            Assert.Contains("-6\n", seen[2]);
+            Assert.Contains("-4\n", seen[2]);
+            Assert.EndsWith("Colt on Turn 1: Attack\n", game.Deliver);
+        }
+
+        [Fact]
         public void AttackIsCancelledByX()
         {
             // Brutus moves to (3, 1) next to the Raider, opens the attack screen and backs out
             // with x.
-            string output = new Game().Play("Level 1", Game.StartTeam + "press z\nclick Move\npress right\npress z\npress z\nclick Attack\npress x\nshow\n");
+            var game = new Game();
+            string output = game.Play("Level 1", Game.StartTeam + "press z\nclick Move\npress right\npress z\npress z\nclick Attack\npress x\nshow\n");
             Assert.DoesNotContain("AttackScreen", output.Split("== ")[1]);
             Assert.Contains("Unit Raider [Enemy] (4, 1) HP 14/14", output);
             // The move stays spent (moves 0) but the action is kept (actions 1), and the Raider is
             // untouched.
             Assert.Contains("Unit Brutus [Unit] (3, 1) HP 24/24 MP 6/6 Atk 6 Mag 0 Def 4 Res 1 Mov 3 Rng 1 moves 0 actions 1", output);
+            // A cancelled attack writes no Attack line to the log.
+            Assert.DoesNotContain("Brutus on Turn 1: Attack", game.Deliver);
         }
 
         [Fact]
@@ -235,6 +346,20 @@
             // Waiting spends both move and action and turns the unit grey with a black outline.
             Assert.Contains("Unit Brutus [Unit] (2, 1) HP 24/24 MP 6/6 Atk 6 Mag 0 Def 4 Res 1 Mov 3 Rng 1 moves 0 actions 0 colour grey outline black", output);
             Assert.EndsWith("Brutus on Turn 1: Wait\n", game.Deliver);
+        }
+
+        [Fact]
+        public void WaitingTwoUnitsLogsEachInTurn()
+        {
+            var game = new Game();
+            // Brutus waits, up moves the cursor to Colt at (2, 2), and Colt waits as well.
+            string output = game.Play("Level 1", Game.StartTeam + "press z\nclick Wait\npress up\npress z\nclick Wait\nshow\n");
+            Assert.Contains("Unit Brutus [Unit] (2, 1) HP 24/24 MP 6/6 Atk 6 Mag 0 Def 4 Res 1 Mov 3 Rng 1 moves 0 actions 0 colour grey", output);
+            // With the cursor on him, Colt reads grey with a black outline, as Brutus does after
+            // his own Wait.
+            Assert.Contains("Unit Colt [Unit] (2, 2) HP 16/16 MP 6/6 Atk 5 Mag 0 Def 2 Res 2 Mov 4 Rng 2 moves 0 actions 0 colour grey outline black", output);
+            // Each Wait is logged under its own unit, in the order they were given.
+            Assert.EndsWith("Brutus on Turn 1: Wait\nColt on Turn 1: Wait\n", game.Deliver);
         }
 
         [Fact]
@@ -265,6 +390,26 @@
             }
             new Game().Play("Level 1", Script());
             Assert.Equal(new[] { "Health Pack True", "True True", "20 0 0 True", "True True" }, seen);
+        }
+
+        [Fact]
+        public void HealthPackHealsTheWholeFiveWhenThereIsRoom()
+        {
+            var seen = new List<string>();
+            // 12 + 5 = 17 stays below Nick's maximum of 20, and 15 + 5 meets it exactly.
+            foreach (int hp in new[] { 12, 15 })
+            {
+                IEnumerable<string> Script()
+                {
+                    yield return Game.StartTeam + "press left";
+                    Game.Unit("Nick").currentHP = hp;
+                    yield return "press z\nclick Items\nclick InvSlot1\nclick UseButton";
+                    UnitController nick = Game.Unit("Nick");
+                    seen.Add(nick.currentHP + " " + nick.itemSlots.Count + " " + nick.hasActed);
+                }
+                new Game().Play("Level 1", Script());
+            }
+            Assert.Equal(new[] { "17 0 0", "20 0 0" }, seen);
         }
 
         [Fact]
@@ -374,15 +519,23 @@
         [Fact]
         public void LosingEveryUnitIsADefeat()
         {
+            var game = new Game();
+            var seen = new List<string>();
             IEnumerable<string> Script()
             {
                 yield return Game.StartTeam;
                 // Every player unit at 0 HP ends the level in defeat.
                 foreach (GameObject unit in GameObject.FindGameObjectsWithTag("Unit")) unit.GetComponent<UnitController>().currentHP = 0;
                 yield return "wait 2\nshow";
-            }
-            string output = new Game().Play("Level 1", Script());
+                // As when the turns run out, the defeat offers Retry and no Next, and Retry opens
+                // a second try of Level 1 in the log.
+                seen.Add((GameObject.Find("RetryButton") != null) + " " + (GameObject.Find("NextButton") == null));
+                yield return "click RetryButton\nwait 1";
+            }
+            string output = game.Play("Level 1", Script());
             Assert.Contains("Text EndText: Defeat...", Game.LastShow(output));
+            Assert.Equal(new[] { "True True" }, seen);
+            Assert.EndsWith("Level 1, Try 2:\n", game.Deliver);
         }
     }
 }
